The overall performance summary only shows figures since the start: success and error totals, and an average that divides all elapsed time by all successes. After a long uptime these barely move, so a customer whose mails have slowed down or stopped still looks healthy. A customer with only errors even gets an infinite average.

Each summary should also cover the time since the previous one. Overall it should give success and error counts. Per customer it should give those counts, the elapsed time per successful mail and the longest stretch without a successful mail. Any average without successes, including the lifetime one, should read n/a. All other existing lines stay as they are.

The overall summary is built from lifetime numbers only. CountSuccess and CountError either create a status entry with a count of 1 or increment the existing counter, and nothing there remembers when within the uptime a mail is counted. The summary then takes the time from the customer's StartTime to now and divides it by MailSuccessCount. That figure is honest about the whole run but says very little about the last period, which is what someone reading a periodic summary wants to know.

Some numbers make the weakness clear. Take a customer whose first mail is 100 hours old and who has 180000 successes: 360000000 ms divided by 180000 gives 2000 ms per mail. Suppose the next hour brings only ten successes. The present line then computes 363600000 divided by 180010, roughly 2020 ms. A near standstill moves the average by about one percent, and nobody spots that in a log.

The same line has a second flaw. A customer whose entry is started by CountError has a success count of zero, and because the elapsed milliseconds are a double, the division does not throw but yields infinity. With three errors and a StartTime ten minutes back, that is 600000 divided by 0. The summary prints that as if it were a measurement. Any new per-period average would meet this case far more often, since a quiet hour is perfectly normal, so both averages need one shared answer for it.

The need is therefore a second set of counters that covers exactly the time since the last summary. lastOverallPerformanceLog already marks that boundary, so I do not need a new timestamp for the period itself. I need per-customer counts that start empty at that moment and are thrown away when the next summary is made.

One alternative is to remember the lifetime totals at each summary and subtract them next time. That gives the counts, but not how the successes are spread over the period. Ten mails in an hour can mean one every six minutes, or ten in the first five minutes and then nothing. The period average is 360000 ms in both cases. The longest stretch without a success tells them apart, and it can only be tracked when a mail is counted. So I keep live counters, not snapshots.

Another option is to put the period fields on PerformanceStatusItem. That type is not declared in the places I am working on, and it carries lifetime values, so mixing in values that are reset seems wrong to me. A small private nested class, PeriodCount, keeps the reset rule next to the code that applies it and leaves the shared type alone.

PeriodCount holds the start time, the two counts, the moment the current wait began and the longest wait so far. AddSuccess first folds the current wait into the longest one, then restarts the wait at the given time. GetLongestWait compares the wait still running with the recorded one, so the tail between the last success and the summary counts too. Without that tail a customer that stops completely would look fine, which is precisely the case I care about. In the example with ten mails in the first five minutes of an hour, the tail gives 3300000 ms.

The start time needs some care. If a customer's first mail arrives forty minutes into a sixty-minute period, dividing the full hour by its mails would blame it for time before it existed. GetPeriodCount therefore starts from the later of the customer's StartTime and lastOverallPerformanceLog. This also makes the period average agree with the lifetime average in a new customer's first summary, because both then use the same start and the same count.

A customer that is known but has no mail at all in the period has no period entry yet. GetPeriodCount creates one on demand, so inside the customer loop such a customer shows zero successes, zero errors, n/a as the average and the whole period as its longest wait. I prefer that to leaving its period lines out, since silence is a finding too. Creating entries there is safe because the loop enumerates statusItems while only periodCounts grows.

This puts a constraint on order. At present lastOverallPerformanceLog moves forward before the text is built. If I left it there, entries created inside the loop would start at the end of the period instead of its beginning. So the timestamp has to move after the loop, together with clearing the period counts, and still before the logger call. Should the logger throw, the period has restarted anyway, just as it does now, and the timestamp and counts cannot drift apart.

I also set the timestamp to the now value already read, not to a second Time.Now() call. Consecutive periods then meet exactly: the end printed in one summary is the start printed in the next. All of this happens under the lock that the counting methods take as well, so no mail can slip in between reading the counts and clearing them.

For the averages, FormatAverage returns n/a when the success count is zero and otherwise performs the same division as before. Calling ToString on the double formats it with the current culture, which is also what string.Format does with it today, so the lifetime line is unchanged for every customer with at least one success. In the error-only example the lifetime average becomes n/a. If those ten minutes lie wholly within the period, its lines show 0 successes, 3 errors, n/a and a longest wait of 600000 ms.

The summary can be turned off with a value of zero or less, and the method then returns before touching anything. The period counters keep counting in the meantime, and so does the unmoved timestamp, so the first summary after it is turned on again covers the whole interval and prints its real start and end. The memory cost is one small object per customer, on top of the status entry that exists anyway.

A test should pin down a second summary after a quiet period, where lifetime counts persist and period counts are back to zero. It should also cover a customer with errors only, one that first appears mid-period, and a burst followed by silence, where the average alone would mislead. That probably requires control over what Time.Now() returns, and I still have to check whether it allows that. Anything that parses the summary text would see additional lines and n/a in place of infinity, while the wording of the existing labels stays.

@@ -4,8 +4,9 @@
  * the calling thread id while the customer's LogPerformanceInfo parameter is on.
  * LogAndClearInformation turns them into per-thread step gaps and totals, writes these to the data
  * access cache or the console, and empties the list. CountSuccess and CountError keep lifetime
- * totals that LogOverAllPerformanceIfRequired summarises at most once per configured period. The
- * latest mail process count is handed over separately and read once.
+ * totals and counts for the current period; LogOverAllPerformanceIfRequired summarises both at
+ * most once per configured period and then starts the period counts afresh. The latest mail
+ * process count is handed over separately and read once.
  */
 using Castle.Core;
 using DorneNia;
@@ -40,6 +41,11 @@
         /// </summary>
         private Dictionary<string, PerformanceStatusItem> statusItems = new Dictionary<string, PerformanceStatusItem>();
         /// <summary>
+        /// Mails counted since lastOverallPerformanceLog per customer; emptied whenever that
+        /// timestamp moves. Read through GetPeriodCount, which creates missing entries.
+        /// </summary>
+        private Dictionary<string, PeriodCount> periodCounts = new Dictionary<string, PeriodCount>();
+        /// <summary>
         /// At most one pending count per customer, removed when read.
         /// </summary>
         private Dictionary<string, int> latestMailProcessCount = new Dictionary<string, int>();
@@ -184,8 +190,6 @@
                     return;
                 }
 
-                lastOverallPerformanceLog = Time.Now();
-
                 var b = new StringBuilder();
                 b.AppendLine(string.Format("Overall performance since {0:u}", performaceLogStart));
                 var totalMailSuccessCount = statusItems.Values.Select(i => i.MailSuccessCount).Sum();
@@ -194,6 +198,12 @@
                 b.AppendLine(string.Format("    Total error mails since start: {0}", totalMailErrorCount));
                 b.AppendLine("    Note that these values only indicates the IXNEBEX capability for the current configuration and load");
 
+                b.AppendLine(string.Format("    Period from {0:u} to {1:u}:", lastOverallPerformanceLog, now));
+                var periodMailSuccessCount = periodCounts.Values.Select(i => i.MailSuccessCount).Sum();
+                b.AppendLine(string.Format("        Successful mails in period: {0}", periodMailSuccessCount));
+                var periodMailErrorCount = periodCounts.Values.Select(i => i.MailErrorCount).Sum();
+                b.AppendLine(string.Format("        Error mails in period: {0}", periodMailErrorCount));
+
                 b.AppendLine("    Detailed customer info:");
                 foreach (var statusItem in statusItems)
                 {
@@ -201,12 +211,24 @@
                     b.AppendLine(string.Format("            First mail at start time {0:u}", statusItem.Value.StartTime));
                     b.AppendLine(string.Format("            Total successful mails since start: {0}", statusItem.Value.MailSuccessCount));
                     b.AppendLine(string.Format("            Total error mails since start: {0}", statusItem.Value.MailErrorCount));
-                    // Divides the time since the customer's first counted mail by its successful
-                    // mails, so it is elapsed time per success, not measured processing time;
-                    // 600000 ms over 300 mails gives 2000.
-                    var averageMailProcessingTimeInMilliseconds = now.Subtract(statusItem.Value.StartTime).TotalMilliseconds / statusItem.Value.MailSuccessCount;
-                    b.AppendLine(string.Format("            Total successful mail average since start (ms per mail): {0}", averageMailProcessingTimeInMilliseconds));
-                }
+                    b.AppendLine(string.Format("            Total successful mail average since start (ms per mail): {0}",
+                        FormatAverage(statusItem.Value.StartTime, now, statusItem.Value.MailSuccessCount)));
+
+                    // A customer without mails in the period is listed too, with zero counts and
+                    // the whole period as its longest wait.
+                    var periodCount = GetPeriodCount(statusItem.Key);
+                    b.AppendLine(string.Format("            Successful mails in period: {0}", periodCount.MailSuccessCount));
+                    b.AppendLine(string.Format("            Error mails in period: {0}", periodCount.MailErrorCount));
+                    b.AppendLine(string.Format("            Successful mail average in period (ms per mail): {0}",
+                        FormatAverage(periodCount.StartTime, now, periodCount.MailSuccessCount)));
+                    b.AppendLine(string.Format("            Longest time without successful mail in period (ms): {0}",
+                        periodCount.GetLongestWait(now).TotalMilliseconds));
+                }
+
+                // Moved only now, because GetPeriodCount above still needs the old period start;
+                // the timestamp and the counts must always change together.
+                lastOverallPerformanceLog = now;
+                periodCounts.Clear();
 
                 // Goes to the local Serilog logger rather than through dataAccessCache, because
                 // the summary covers every customer.
@@ -231,6 +253,8 @@
                 {
                     statusItems[customerAlias].MailSuccessCount++;
                 }
+
+                GetPeriodCount(customerAlias).AddSuccess(Time.Now());
             }
         }
 
@@ -246,6 +270,8 @@
                 {
                     statusItems[customerAlias].MailErrorCount++;
                 }
+
+                GetPeriodCount(customerAlias).AddError();
             }
         }
 
@@ -277,5 +303,80 @@
                 latestMailProcessCount[customerAlias] = count;
             }
         }
+
+        /// <summary>
+        /// Returns the customer's counts for the current period, created on first use. They start
+        /// at the period start, or at the customer's first counted mail if that came later. The
+        /// caller must hold the lock, and the customer must exist in statusItems.
+        /// </summary>
+        private PeriodCount GetPeriodCount(string customerAlias)
+        {
+            if (!periodCounts.ContainsKey(customerAlias))
+            {
+                var customerStart = statusItems[customerAlias].StartTime;
+                periodCounts[customerAlias] = new PeriodCount(customerStart > lastOverallPerformanceLog ? customerStart : lastOverallPerformanceLog);
+            }
+
+            return periodCounts[customerAlias];
+        }
+
+        /// <summary>
+        /// Divides the time between since and until by the successful mails, so it is elapsed time
+        /// per success, not measured processing time; 600000 ms over 300 mails gives 2000. Without
+        /// any success there is no average and the text is "n/a".
+        /// </summary>
+        private static string FormatAverage(DateTime since, DateTime until, long mailSuccessCount)
+        {
+            if (mailSuccessCount == 0)
+            {
+                return "n/a";
+            }
+
+            return (until.Subtract(since).TotalMilliseconds / mailSuccessCount).ToString();
+        }
+
+        /// <summary>
+        /// Mail counts of one customer within one overall-summary period.
+        /// </summary>
+        private class PeriodCount
+        {
+            /// <summary>
+            /// Time of the latest success, or the start time while there is none.
+            /// </summary>
+            private DateTime waitingSince;
+            private TimeSpan longestWait = TimeSpan.Zero;
+
+            public PeriodCount(DateTime startTime)
+            {
+                StartTime = startTime;
+                waitingSince = startTime;
+            }
+
+            public DateTime StartTime { get; private set; }
+            public int MailSuccessCount { get; private set; }
+            public int MailErrorCount { get; private set; }
+
+            public void AddSuccess(DateTime time)
+            {
+                longestWait = GetLongestWait(time);
+                waitingSince = time;
+                MailSuccessCount++;
+            }
+
+            public void AddError()
+            {
+                MailErrorCount++;
+            }
+
+            /// <summary>
+            /// Includes the wait still running at the given time, so a customer that stopped
+            /// completely shows up as well.
+            /// </summary>
+            public TimeSpan GetLongestWait(DateTime time)
+            {
+                var currentWait = time.Subtract(waitingSince);
+                return currentWait > longestWait ? currentWait : longestWait;
+            }
+        }
     }
 }
